A text line exposes its full text and the corners of the whole line, but nothing connects the two. Someone who finds a word in the line's text cannot tell where it sits on the page. Counting through the fragments does not work reliably either, because the text may contain spaces that belong to no fragment. Callers should be able to ask for the corners, regular or typographic, of the fragments that a range of the text touches. A range holding only such a space has no location, and an invalid range is rejected. Existing text and whole-line corners stay as they are.

The line object gives out two things that ought to belong together. Text is one string, and LineCorners and TypographicLineCorners describe the rectangle around everything in the line. Between the two there is no path: a caller who searches Text and gets an index back has a position in a string and nothing that says where on the page that position lies. Highlighting a match or clicking on a word needs exactly that step.

The cause is in UpdateText. It walks the fragments, appends their texts to a StringBuilder and keeps only the finished string. At the moment a fragment's text is appended, its position in the result is known precisely, and that knowledge is then thrown away.

A caller could try to rebuild it by adding up the lengths of the fragments' texts, but that goes wrong as soon as a space is put in. According to the summary on UpdateText, a space appears between fragments when the horizontal gap is larger than the next fragment's space width, unless that fragment already starts with a space. A caller would have to repeat that rule exactly to stay in step, and any later change to it would silently break them.

So I record the positions where they arise. UpdateText keeps two integer arrays, one entry per fragment, with the builder's length before and after each append. The first fragment always starts at zero, which is the array's default, so only its end needs storing. The string itself is built by the same appends in the same order, and Text comes out unchanged.

I store an end as well as a start, although the next start might seem to be enough. With starts alone, an inserted space would look like the tail of the fragment before it, and a range starting on that space would drag in a fragment it does not touch. With both numbers, the space falls between an end and the following start and belongs to neither. It also means that the lookup never has to read a fragment's text again.

Take two fragments, "Invoice" and "No", with a gap of 5 between them and a space width of 3. Under the present code Text is "Invoice No", and the only rectangle on offer runs from the left side of the first fragment to the right side of the second. Under the new code Text is the same, the starts are 0 and 8 and the ends are 7 and 10. Asking for start 8 and length 2 compares 8 with 7 for the first fragment, which fails, and 8 with 10 for the second, which holds, so the corners are those of "No" alone.

On the same line, start 7 and length 1 is just the inserted space. The first fragment gives 7 against 7 and the second 8 against 8, and neither is strictly smaller, so nothing matches and the result is null. Start 5 and length 4, which is "ce N", touches both fragments and yields the left corners of the first with the right corners of the second. I prefer null to an empty array here, because a space nobody drew has no rectangle, and four empty corners could be mistaken for a real place.

The precision is that of whole fragments. A range covering two letters in the middle of "Invoice" returns the rectangle of all of "Invoice". Cutting a fragment at a character would need the widths of single glyphs, and guessing them proportionally would give rectangles that look exact and are not. I say this in the documentation comment so that nobody expects more.

The corner arithmetic should not exist in several copies. Both whole-line properties take corners 0 and 3 from the first fragment and 1 and 2 from the last, and a range wants the same thing with other fragment indices. I move that into one helper, which receives the target array, the two indices and a choice between regular and typographic corners. The properties call it with 0 and Count - 1, so they yield the same points as today, still as new PdfPoint instances. The cached array is still allocated before it is filled, so a line with no fragments behaves on access just as it does now.

Range results are not cached. The two properties have one answer each and keep it, but a range has many possible answers and each costs a short pass over the fragments. Each call therefore returns a fresh array that the caller may modify freely.

For bad arguments I follow what string.Substring does: a negative start, a start past the end, a negative length or a length running past the end throws ArgumentOutOfRangeException. The length is checked by subtraction, so a huge value cannot overflow the sum. A length of zero is valid and touches nothing, so it gives null. Before UpdateText has run the text is null; I treat that as length zero, and the position arrays begin empty, so the lookup does not fail on a null reference.

One dependency deserves care. The recorded positions describe the fragments as they stood when UpdateText ran, just as Text does. The extractor creates the line and assigns its TextFragments collection; it probably builds the text right afterwards, and as long as the fragments are not replaced later, text and positions agree. It still has to be checked that nothing swaps the collection after that. I assign the string and both arrays together at the end of UpdateText, so an exception halfway does not leave them describing different states.

A test should pin down the "Invoice No" line: the second word alone, the space alone, a range across both, and the whole range matching LineCorners point by point. It should add a second fragment that already begins with a space, where no extra space appears and that leading character belongs to the second fragment. An empty fragment in the middle should never be picked as the first or last of a range. The same cases should run once for the typographic corners, and the argument checks need a start just past the end and a length one too long.

@@ -14,12 +14,17 @@
 		private PdfPoint[] fLineCorners;
 		private PdfPoint[] fTypographicLineCorners;
 
+		// Where the text of each fragment begins and ends (exclusive) in fText.
+		private int[] fFragmentStarts = new int[0];
+		private int[] fFragmentEnds = new int[0];
+
 		internal PdfTextLine()
 		{
 		}
 
 		/// <summary>
-		/// Gets text lne.
+		/// Gets text line. It may contain spaces that belong to no fragment; use GetCorners
+		/// or GetTypographicCorners to locate a part of the text on the page.
 		/// </summary>
 		public string Text
 		{
@@ -55,10 +60,7 @@
 				if (this.fLineCorners == null)
 				{
 					this.fLineCorners = new PdfPoint[4];
-					this.fLineCorners[0] = new PdfPoint(this.fTextFragments[0].FragmentCorners[0]);
-					this.fLineCorners[3] = new PdfPoint(this.fTextFragments[0].FragmentCorners[3]);
-					this.fLineCorners[1] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].FragmentCorners[1]);
-					this.fLineCorners[2] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].FragmentCorners[2]);
+					this.CopyCorners(this.fLineCorners, 0, this.fTextFragments.Count - 1, false);
 				}
 
 				return fLineCorners;
@@ -75,10 +77,7 @@
 				if (this.fTypographicLineCorners == null)
 				{
 					this.fTypographicLineCorners = new PdfPoint[4];
-					this.fTypographicLineCorners[0] = new PdfPoint(this.fTextFragments[0].TypographicFragmentCorners[0]);
-					this.fTypographicLineCorners[3] = new PdfPoint(this.fTextFragments[0].TypographicFragmentCorners[3]);
-					this.fTypographicLineCorners[1] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].TypographicFragmentCorners[1]);
-					this.fTypographicLineCorners[2] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].TypographicFragmentCorners[2]);
+					this.CopyCorners(this.fTypographicLineCorners, 0, this.fTextFragments.Count - 1, true);
 				}
 
 				return fTypographicLineCorners;
@@ -94,17 +93,84 @@
 		}
 
 		/// <summary>
+		/// Gets corners of rectangle describing the fragments that a range of Text touches, in
+		/// the same order as LineCorners. Fragments are taken whole, so the rectangle can be
+		/// wider than the range. Returns null if the range touches no fragment.
+		/// </summary>
+		public PdfPoint[] GetCorners(int startIndex, int length)
+		{
+			return this.GetRangeCorners(startIndex, length, false);
+		}
+
+		/// <summary>
+		/// Same as GetCorners, but for typographic corners.
+		/// </summary>
+		public PdfPoint[] GetTypographicCorners(int startIndex, int length)
+		{
+			return this.GetRangeCorners(startIndex, length, true);
+		}
+
+		private PdfPoint[] GetRangeCorners(int startIndex, int length, bool typographic)
+		{
+			int textLength = this.fText == null ? 0 : this.fText.Length;
+			if (startIndex < 0 || startIndex > textLength)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			if (length < 0 || length > textLength - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < this.fFragmentStarts.Length; i++)
+			{
+				// An inserted space lies between one end and the next start and matches nothing.
+				if (Math.Max(this.fFragmentStarts[i], startIndex) < Math.Min(this.fFragmentEnds[i], startIndex + length))
+				{
+					first = first < 0 ? i : first;
+					last = i;
+				}
+			}
+
+			if (first < 0)
+			{
+				return null;
+			}
+
+			PdfPoint[] corners = new PdfPoint[4];
+			this.CopyCorners(corners, first, last, typographic);
+			return corners;
+		}
+
+		private void CopyCorners(PdfPoint[] target, int first, int last, bool typographic)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				// Corners 0 and 3 are on the left side, corners 1 and 2 on the right side.
+				int index = (i == 0 || i == 3) ? first : last;
+				target[i] = new PdfPoint(typographic ? this.fTextFragments[index].TypographicFragmentCorners[i] : this.fTextFragments[index].FragmentCorners[i]);
+			}
+		}
+
+		/// <summary>
 		/// Text is only set here; it stays null until this runs. A space is inserted between
 		/// fragments when the horizontal gap, from the previous fragment's corner 2 to the next
 		/// fragment's corner 0, is larger than the next fragment's space width, unless that
-		/// fragment already starts with a space.
+		/// fragment already starts with a space. The position of each fragment in the text is
+		/// recorded as well.
 		/// </summary>
 		internal void UpdateText()
 		{
 			StringBuilder textBuilder = new StringBuilder();
+			int[] starts = new int[this.fTextFragments.Count];
+			int[] ends = new int[this.fTextFragments.Count];
 			if (this.fTextFragments.Count > 0)
 			{
                 textBuilder.Append(this.fTextFragments[0].Text);
+				ends[0] = textBuilder.Length;
 			}
 
 			for (int i = 1; i < this.fTextFragments.Count; i++)
@@ -119,10 +185,14 @@
 					}
 				}
 
+				starts[i] = textBuilder.Length;
                 textBuilder.Append(this.fTextFragments[i].Text);
+				ends[i] = textBuilder.Length;
 			}
 
 			this.fText = textBuilder.ToString();
+			this.fFragmentStarts = starts;
+			this.fFragmentEnds = ends;
 		}
 	}
 }
